The test helpers that reach into the form by name fail badly when a name is wrong. A mistyped or renamed field in get or click, or a renamed balloon delegate, ends in a bare NullReferenceException that names nothing. A value of the wrong type gives an InvalidCastException that names neither the field nor the types. If the test binaries sit outside the repository, finding the repository root walks past the filesystem root and fails with an ArgumentNullException. Each of these should fail at once with a message that says what was looked for and where. Valid calls should behave exactly as they do today.

The helpers reach private parts of the form by string names, so a rename in the form or a typo in a test breaks them. Today every one of those breaks produces an exception that says nothing about the cause. I want each one to name the thing it could not find, while every call that works now keeps returning the same value.

In get, the loop asks each type for the field and moves to BaseType while the answer is null. If no class declares the field, the loop walks up to object and then one step further, and type becomes null. The next type.GetField call then throws a NullReferenceException from inside the helper. I will keep the walk but stop it when type is null. I will hold the FieldInfo the loop finds, so the final read does not look the field up a second time. When nothing is found, get throws an ArgumentException that names the field and the target's full type name. For example, get<NotifyIcon>(form, "notifyIconClient") finds the field on FormClientApp at once and returns the same icon as today. get<NotifyIcon>(form, "notifyIconClent") used to end in a NullReferenceException. It will now say there is no field notifyIconClent on the form's type or its base types.

The cast also needs a message. The existing comment already warns that T must match the field's type exactly for value types. A mismatch throws an InvalidCastException that names neither the field nor the types. I thought about testing with value is T before the cast. I rejected it because the CLR unbox allows a few conversions that is rejects, for example from a boxed enum to its underlying integer type, so a check first would turn some reads that work today into failures. Wrapping the cast itself in a catch for InvalidCastException keeps every successful read exactly as it is. I rethrow the same exception type, with the field name and both type names, and keep the original as the inner exception. A null value never reaches the catch: a reference T simply gets null, and unboxing null into a value type throws NullReferenceException as before. So value.GetType() in the message is safe.

click inherits the better messages from get. It has one gap of its own: the field may exist but still hold null, for example if the menu item has not been built yet. PerformClick then throws a NullReferenceException. I will read the item into a local, and when it is null, throw an InvalidOperationException that names the menu item and the form's type. A real item is clicked as before.

recordBalloons looks up delegateThatDisplaysBalloons directly, not through get, because it needs the FieldInfo to set the value back. If that private field is renamed, GetField returns null and field.FieldType throws a NullReferenceException. The fix is a plain check after the lookup that throws an InvalidOperationException naming the field and FormClientApp. I leave the rest alone. Delegate.Combine already accepts a null delegate field, and CreateDelegate already raises its own ArgumentException when the signature of record does not match.

findRepoRoot climbs from the base directory while src/Icons is missing. On Linux, after reaching "/" the trim leaves an empty string. GetDirectoryName of that gives null on some runtimes and throws ArgumentException on others. With null, the next Path.Combine throws ArgumentNullException. The climb should instead stop when nothing is left above the current folder. I will compute the trimmed path and take the parent only when the trimmed path is non-empty. When the parent is null or empty, I throw a DirectoryNotFoundException that names the folder the search started from. From /home/u/repo/tests/bin, the climb still returns /home/u/repo as before. From /tmp/out, where no src/Icons exists above, it now stops at the root with that message instead of an ArgumentNullException.

RepoRoot is a static readonly field, so this exception still arrives wrapped in a TypeInitializationException. The inner message is what a reader will look at, which is why it carries the start path. The comment about trailing slashes still holds and stays.

A test should show that get with an unknown name throws ArgumentException with the name in its message. It should show that get<bool> on a field of another type throws InvalidCastException naming both types. It should also show that the valid reads the existing tests already perform, such as the notify icon and the blink timer, return the same objects as before.

@@ -143,19 +143,39 @@
         public static T get<T>(object target, string name)
         {
             Type type = target.GetType();
+            FieldInfo field = null;
             // Walks up the base types, because a field declared on a base class is not found when
-            // looking up private fields on the derived type. The cast to T must match the field's
-            // type exactly when T is a value type such as int or bool.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+            // looking up private fields on the derived type. The walk stops after object, so a
+            // name no type declares fails with a message naming it rather than a null type.
+            while (type != null && (field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null)
             {
                 type = type.BaseType;
             }
-            return ((T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target));
+            if (field == null)
+            {
+                throw new ArgumentException("No field " + name + " on " + target.GetType().FullName + " or its base types.", "name");
+            }
+            // The cast to T must match the field's value exactly when T is a value type such as
+            // int or bool. A mismatch is reported with the field and both types named.
+            object value = field.GetValue(target);
+            try
+            {
+                return ((T)value);
+            }
+            catch (InvalidCastException error)
+            {
+                throw new InvalidCastException("Field " + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", error);
+            }
         }
 
         public static void click(object target, string menuItemName)
         {
-            get<ToolStripItem>(target, menuItemName).PerformClick();
+            ToolStripItem item = get<ToolStripItem>(target, menuItemName);
+            if (item == null)
+            {
+                throw new InvalidOperationException("Menu item " + menuItemName + " on " + target.GetType().Name + " is null.");
+            }
+            item.PerformClick();
         }
 
         /// <summary>
@@ -168,6 +188,10 @@
             // balloon is still shown. CreateDelegate needs record's signature to match the field's
             // delegate type.
             FieldInfo field = typeof(FormClientApp).GetField("delegateThatDisplaysBalloons", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("FormClientApp has no field delegateThatDisplaysBalloons to record balloons from.");
+            }
             Delegate record = Delegate.CreateDelegate(field.FieldType, recorder, "record");
             field.SetValue(form, Delegate.Combine((Delegate)field.GetValue(form), record));
             return (recorder.Balloons);
@@ -232,12 +256,21 @@
 
         private static string findRepoRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "src", "Icons")))
             {
                 // The trailing slash is trimmed because GetDirectoryName of a path ending in one
                 // returns the same folder. For example, a/b/ gives a/b, while a/b gives a.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                // The root trims to nothing or has no parent, so the search stops there with the
+                // start folder named instead of handing null to Path.Combine.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("No folder holding src/Icons at or above " + start);
+                }
+                dir = parent;
             }
             return (dir);
         }
